The boss's damage handling is brittle. `Hit` converts its argument to text and runs `int.Parse` on it. A fractional value, such as a float damage of 12.5 or a string like "7.6", therefore throws. So do null, a number too large for an int, and a float formatted under a comma-decimal locale. The hit is then lost, with no health change and no boss bar update. A negative value, meant as a heal, also pushes health above `MaxHp`. Numeric damage of any common form should be applied sensibly. Unreadable damage should be ignored quietly, and health should stay between zero and the maximum.

Right now `Hit` returns early when `Die` is the current state. Otherwise it runs `CurHp -= int.Parse(args.ToString())`. It clamps only the bottom, setting `CurHp` to 0 when it drops to or below zero. It then refreshes the boss bar, calls `base.Hit`, and on exactly zero breaks the timer and switches to `Die`. The parse is the weak point. `args` is an `object`, so any caller can hand in a float or double, but `int.Parse` accepts only whole-number text. A float 12.5f becomes "12.5", and under a comma-decimal culture even "12,5", and both throw `FormatException`. A null argument throws `NullReferenceException` on `ToString`. "9999999999" throws an overflow. In every case the exception leaves `Hit` before the boss bar or `base.Hit` run, so the strike simply vanishes in the middle of combat.

The upper bound is the second gap. `CurHp -= damage` with a negative damage raises health, and nothing stops it at `MaxHp`. Take a boss at 100 of 100 that receives -20. Today it ends at 120, and `UpdateBossHp(120, 100)` draws a bar past full.

I want one place that turns `args` into an integer damage and reports whether it could. I will add a private `TryGetDamage(object, out int)` at the end of the class and have `Hit` return early when it fails. An early return matches the existing `Die` guard. An unreadable argument is not a hit, so the boss bar, `base.Hit` and the death check should not run for it.

Inside the helper, null is rejected. An `int` is passed through unchanged, so every caller that sends 15 today still subtracts exactly 15. Floats and doubles are read directly rather than through `ToString`, which avoids the locale problem entirely. Anything else goes through its string form. That string is first tried with `int.TryParse`, so whole-number strings such as "15" stay exact. It is then tried with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Fractional values are rounded with `Mathf.RoundToInt`, which the file can call because it already uses `UnityEngine`.

Rounding needs a range check. A float at or beyond `int.MaxValue`, or at or below `int.MinValue`, would wrap when cast. NaN and infinity would produce garbage. So those are treated as unreadable. I considered making `Hit` take a float and keeping fractional health. That would change what the boss bar and the `CurHp == 0` death test see. Rounding keeps the integer contract that every current caller already relies on.

I could also have wrapped the existing `int.Parse` in a try/catch. That would stop the throws, but 12.5 would still be dropped and the culture issue would stay. Parsing deliberately is the actual fix.

Some examples under the new lines. `Hit(7.6f)` at 50 HP gives damage 8 and leaves 42, where today it throws. `Hit("12.5")` rounds to 12 under `Mathf.RoundToInt`'s half-to-even rule. `Hit(15)` and `Hit("15")` behave exactly as now. `Hit(null)` and `Hit("abc")` change nothing and return. `Hit(-20)` at 100 of 100 leaves 100, because the new `else if (CurHp > MaxHp)` branch clamps there. The zero clamp, the bar refresh, `base.Hit`, and the `gameTimer.Break` plus `Die` switch on reaching zero keep their order. I will also update the file header and the comment above the parse, since both describe the old behaviour.

A test should check several things. Int and whole-string damage subtract exactly as before. Float, double and decimal-string damage round as described, independent of the thread culture. Null, non-numeric and out-of-range arguments leave `CurHp` and the state untouched. Negative damage never lifts `CurHp` above `MaxHp`. Lethal damage still lands on zero and enters `Die`.

@@ -1,9 +1,10 @@
 /*
  * Boss actor GongFuMao. Awake finds its child transforms and registers nine states, Start enters
- * Idle, and Update steps the machine each frame. Hit ignores damage once Die is current, clamps
- * health at zero, refreshes the boss bar, and calls gameTimer.Break before switching to Die. The
- * states call PlayAi to choose the next move.
+ * Idle, and Update steps the machine each frame. Hit ignores damage once Die is current or when the
+ * argument carries no readable number, clamps health between zero and MaxHp, refreshes the boss bar,
+ * and calls gameTimer.Break before switching to Die. The states call PlayAi to choose the next move.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GongFuMao : EnemyBase
@@ -61,12 +62,21 @@
         {
             return;
         }
-        // Damage is parsed from the argument's string form, so 15 or "15" both subtract 15. A
-        // non-numeric argument makes int.Parse throw.
-        CurHp -= int.Parse(args.ToString());
+        // 15 or "15" both subtract 15; fractional damage such as 7.6f or "7.6" is rounded. A null,
+        // non-numeric or out-of-range argument is ignored and the hit has no effect.
+        int damage;
+        if (!TryGetDamage(args, out damage))
+        {
+            return;
+        }
+        CurHp -= damage;
         if (CurHp <= 0)
         {
             CurHp = 0;
+        }
+        else if (CurHp > MaxHp)
+        {
+            CurHp = MaxHp;
         }
         SingletonUI<BossHpUI>.Instance?.UpdateBossHp(CurHp, MaxHp);
         base.Hit(args); 
@@ -105,4 +115,48 @@
                 break;
         }
     }
+
+    // Reads the damage carried by a hit. Ints pass through unchanged; floats, doubles and numeric
+    // strings are rounded to the nearest int. Strings are read with the invariant culture so "12.5"
+    // means the same on every device. Returns false for null, non-numeric or out-of-range values.
+    private bool TryGetDamage(object args, out int damage)
+    {
+        damage = 0;
+        if (args == null)
+        {
+            return false;
+        }
+        if (args is int intValue)
+        {
+            damage = intValue;
+            return true;
+        }
+        float value;
+        if (args is float floatValue)
+        {
+            value = floatValue;
+        }
+        else if (args is double doubleValue)
+        {
+            value = (float)doubleValue;
+        }
+        else
+        {
+            string text = args.ToString();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out damage))
+            {
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        if (float.IsNaN(value) || value >= int.MaxValue || value <= int.MinValue)
+        {
+            return false;
+        }
+        damage = Mathf.RoundToInt(value);
+        return true;
+    }
 }
